Setting up the Hold'em table does the same throwaway work every time. The names of the numbered seats, chips, log cards and invite slots are put together again on each setup, lists whose final size is known grow while they are filled, and the report dialog and the selectors go through temporary arrays. All of it is garbage at the moment a player waits for the table. Please cut these needless allocations. The resulting table must stay exactly as it is: same parts, same names, same order, same selector values and texts.

SetupGameScene wires the table's objects, and it probably runs once for every load of that scene, so whatever it allocates is paid each time a player sits down. It is not a per-frame path, but it is work done while somebody waits, and a burst of small garbage there is a poor start for a scene. My aim is to remove the allocations that serve no purpose and leave the table itself untouched.

The first source is the names. The seat loop evaluates "Seat" + i and "Chip" + i for every seat, the log item evaluates "Card" + i five times, and each invite row evaluates "Player" + i three times. With TABLE_SEATS at 5 that is fifteen strings per setup before the invite rows, and three more for each row. If the 2 passed to Rows is the row count, as it probably is, the total is twenty-one. The texts never differ between setups, because they depend only on a fixed prefix and a small index.

The second source is list growth. _listPanelPlayer, _listUIChip and _listCardHand all start empty and receive five entries. A List goes from no storage to four slots on the first Add and to eight on the fifth, copying the first four across, so each of these lists allocates two arrays and keeps three unused slots. The _listHoldCard list gets four slots for two cards. The sizes are known before the first Add in every case, so passing a capacity gives one array of the right length. A capacity is not a limit, so code that later adds to one of these lists still works.

The third source is temporary arrays. The report dialog builds a two-element array only to loop over its two dropdown panels and set _cell on each. Selector turns its values into a string array with ConvertAll and then has the List constructor copy that array into its own storage, so the texts are stored twice and one copy is dropped at once.

For the names I build one static array per kind of part, through a small helper that takes the prefix and the count. The alternative is to spell the names out as literals, as the hold cards already do with "Card0" and "Card1". That is fine for two, but for the seats it would separate the names from TABLE_SEATS, and changing the constant would then leave them behind. The cost is eighteen short strings held for the life of the program, which is negligible. Strings are immutable, so handing the same instance to Part on every setup is safe. Since GameScenes is partial, I give the new members a table prefix so they are unlikely to meet a name in another part of the class.

For the dropdowns I write the two assignments and the two cell lookups out. A helper that makes a panel together with its cell would be shorter, but it would ask for the first panel's cell before the second panel. Today both panels are obtained while the array is being built, and only then the cells. If Part creates what it does not find, that order could matter, so I keep it. I also leave the GetComponentsInChildren call over the invite rows alone: it does allocate an array, but it runs once per setup, and that array is a stable snapshot while parts are added under the rows.

Two examples. For seat index 3 the present lines build "Seat3" and "Chip3" afresh and pass them to Part; the new lines pass element 3 of each static array, which holds the same text, and _seat is still 3. For Selector called with 2, 3, 4, 5 the present lines give _listValue those four numbers and _listContent "2", "3", "4", "5" by way of an extra four-element array; the new lines give the same two lists, with the texts added directly to a list sized for four. With no values at all, both versions give two empty lists.

Callers need no change. The program and the start tests call GameScenes.Register(), and the blackjack and poker bonus scenes call TableTabs; neither signature moves. Selector keeps its signature too. The static arrays are filled when the class is initialised, before any setup method body runs in normal use, so the loops never meet an array that is not there yet.

A test should pin down the result rather than the allocations: after setup there are five seats in order, with _seat running from 0 to 4 and two hold cards each, five chips, five cards on the log item, three players added to each invite row, and a cell on both report dropdowns. Setting the scene up twice is worth including, since the name arrays are now shared between setups and the second table has to come out like the first. For Selector, comparing both lists against the given values is enough.

@@ -7,19 +7,25 @@
 {
     const int TABLE_SEATS = 5;
 
+    // the names of the table's numbered parts, built once as every setup of the table asks for the same ones
+    static readonly string[] TABLE_SEAT_NAMES = TablePartNames("Seat", TABLE_SEATS);
+    static readonly string[] TABLE_CHIP_NAMES = TablePartNames("Chip", TABLE_SEATS);
+    static readonly string[] TABLE_LOG_CARD_NAMES = TablePartNames("Card", 5);
+    static readonly string[] TABLE_INVITE_PLAYER_NAMES = TablePartNames("Player", 3);
+
     static void SetupGameScene(Component scene)
     {
         GameSceneController game = (GameSceneController)scene;
         game._playerContainer = Part<PlayerContainer>(game, "_playerContainer");
-        game._playerContainer._listPanelPlayer = new List<PlayerPanelController>();
-        game._listUIChip = new List<UIChipPlayerManager>();
+        game._playerContainer._listPanelPlayer = new List<PlayerPanelController>(TABLE_SEATS);
+        game._listUIChip = new List<UIChipPlayerManager>(TABLE_SEATS);
         for (int i = 0; i < TABLE_SEATS; i++)
         {
-            PlayerPanelController seat = Part<PlayerPanelController>(game._playerContainer, "Seat" + i);
+            PlayerPanelController seat = Part<PlayerPanelController>(game._playerContainer, TABLE_SEAT_NAMES[i]);
             seat._seat = i;
-            seat._listHoldCard = new List<CardScript> { Part<CardScript>(seat, "Card0"), Part<CardScript>(seat, "Card1") };
+            seat._listHoldCard = new List<CardScript>(2) { Part<CardScript>(seat, "Card0"), Part<CardScript>(seat, "Card1") };
             game._playerContainer._listPanelPlayer.Add(seat);
-            game._listUIChip.Add(Part<UIChipPlayerManager>(game, "Chip" + i));
+            game._listUIChip.Add(Part<UIChipPlayerManager>(game, TABLE_CHIP_NAMES[i]));
         }
         // the raise panel the buttons open is the one the table sets up
         game._pokerButtonManager = Part<PokerButtonManager>(game, "_pokerButtonManager");
@@ -29,19 +35,21 @@
         LogActionScrollView log = chat._logActionScrollView = game._logActionScrollView = Part<LogActionScrollView>(game, "_logActionScrollView");
         // a log line of a win shows the five cards of the winning hand
         log._item = Part<LogActionItem>(log, "_item");
-        log._item._listCardHand = new List<CardScript>();
-        for (int i = 0; i < 5; i++) log._item._listCardHand.Add(Part<CardScript>(log._item, "Card" + i));
+        log._item._listCardHand = new List<CardScript>(TABLE_LOG_CARD_NAMES.Length);
+        foreach (string name in TABLE_LOG_CARD_NAMES) log._item._listCardHand.Add(Part<CardScript>(log._item, name));
         PanelnviteController invite = game._panelInvite = Part<PanelnviteController>(game, "_panelInvite");
         // the invite list's rows, each with three players' slots
         invite._listInvite = Rows<InviteCellUI>(invite, "_listInvite", 2);
         foreach (InviteCellUI row in invite._listInvite.GetComponentsInChildren<InviteCellUI>())
-            for (int i = 0; i < 3; i++) row._listPlayer.Add(Part<InvitePlayerUI>(row, "Player" + i));
+            foreach (string name in TABLE_INVITE_PLAYER_NAMES) row._listPlayer.Add(Part<InvitePlayerUI>(row, name));
         TableTabs(chat, invite);
         // the report dialog's lists of names and reasons show their entries in cells made from a first one
         ReportDialogController report = game._reportDialog = Part<ReportDialogController>(game, "_reportDialog");
         report.gameObject.AddComponent<DialogScript>();
-        foreach (DropdownPanel list in new[] { report._dropDownName = Part<DropdownPanel>(report, "_dropDownName"), report._dropDownCategory = Part<DropdownPanel>(report, "_dropDownCategory") })
-            list._cell = Part<DropdownCell>(list, "_cell");
+        report._dropDownName = Part<DropdownPanel>(report, "_dropDownName");
+        report._dropDownCategory = Part<DropdownPanel>(report, "_dropDownCategory");
+        report._dropDownName._cell = Part<DropdownCell>(report._dropDownName, "_cell");
+        report._dropDownCategory._cell = Part<DropdownCell>(report._dropDownCategory, "_cell");
         // the host's choices of seats and seconds for quick start, in a dialog the table menu shows
         DialogSettingScript setting = game._dialogSetting = Part<DialogSettingScript>(game, "_dialogSetting");
         setting.gameObject.AddComponent<DialogScript>();
@@ -69,11 +77,21 @@
         return button;
     }
 
+    /// <summary>The names of parts numbered from 0: the prefix followed by the number.</summary>
+    static string[] TablePartNames(string prefix, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = prefix + i;
+        return names;
+    }
+
     static LeftRightSelectorScript Selector(Component owner, string name, params int[] values)
     {
         LeftRightSelectorScript selector = Part<LeftRightSelectorScript>(owner, name);
         selector._listValue = new List<int>(values);
-        selector._listContent = new List<string>(System.Array.ConvertAll(values, v => v.ToString()));
+        List<string> content = new List<string>(values.Length);
+        foreach (int value in values) content.Add(value.ToString());
+        selector._listContent = content;
         return selector;
     }
 }
